The half-resolution and haze options of a scene G-buffer's light target, and the light pass it is built for, are fixed when the buffer is created. Switching any of them means throwing away the whole buffer, although only the light image depends on them. We want to change them on a live buffer, including adding or dropping the light target, while everything else in the buffer stays as it is. The caller must learn whether the target changed, stale light must not pass for current, and a failed switch must leave the previous target working. Creation should behave as it does today.

The light options are settled once, in Create. It assigns LightHalfRes and HazeRegion, runs Build, and then runs BuildLight if the light pass handle is not zero. Both properties have private setters, and nothing in Create or BuildLight offers a second way in. A caller that wants half-resolution light on a buffer created at full resolution has to call Create again and dispose the old buffer.

That is a poor trade, because the options only feed the size of the light image. LightWidth, LightHeight and LightImageWidth derive from them, and BuildLight uses those sizes for the image and its framebuffer. Create gives Build nothing but the render target, so the scene side does not take the options as input. Rebuilding it also discards whatever the scene pass has already written there.

Opening up the setters is not enough. BeginLight takes its render area from LightImageWidth and LightHeight while its framebuffer is the one BuildLight made earlier. If a flag flips on its own, the two disagree: a half-resolution target switched to full would begin a pass with an area larger than its framebuffer. The flags and the Vulkan objects have to change together, so I want a single operation that owns the switch.

Calling today's BuildLight a second time does not work either. It assigns _lightImage, _lightMemory and _lightView directly, so the old handles are overwritten and never released. If it throws halfway, the fields hold a mixture: a new image and view beside the old framebuffer. In Create that is harmless because the catch disposes the whole buffer, but on a live buffer it would ruin a target that was working a moment before.

So I group the image, memory, view, framebuffer and pass in a small private struct, LightTarget, and keep one _light field. BuildLight fills a LightTarget passed by reference and takes the width and height as arguments. ReconfigureLight prepares the replacement in a local, and only when that succeeds does it swap the field, update the two flags and release the previous target. If any step throws, the catch releases what the local holds and rethrows, with _light and the flags untouched.

The price is that both light targets exist for a short time. Releasing the old one first would not obviously save memory, since destruction goes through the context's deferred calls and the old image probably lives until the frames using it are done. Keeping a usable target on failure is worth more to me. Deferral also matters for correctness, because command buffers already recorded may still refer to the old framebuffer, so ReleaseLight uses the same deferred calls Dispose makes now, in the same order.

Building ahead of the swap means the sizes must be computed for options that are not yet in effect. I don't want a second copy of the halving and doubling rule, so LightExtentFor takes both options and the three public size properties go through it. They return the same numbers as today for the same flags.

Take a buffer with Width 1281 and Height 721, created with a light pass and both options off. Its light image is 1281 by 721. Today, getting half resolution with the haze region means a fresh Create, which yields a light image of 1282 by 361: 1281 halves to 641 and doubles to 1282, and 721 halves to 361. With the new operation the same buffer builds a 1282 by 361 image, swaps it in and returns true, and BeginLight then uses that area with the matching framebuffer. Asking again with the same values returns false and creates nothing.

LightWrittenFrame needs attention too. Suppose it reads 500 because the light pass wrote the old target in frame 500. After a switch, the new image has never been written, yet a reader comparing against frame 500 would accept it as fresh. The switch therefore puts it back to -1, the value it has on a new buffer. That also covers a switch made between the light pass and the composite within one frame, provided the composite checks the stamp, which still has to be confirmed.

Code that has bound the old view must notice as well. The fixture light buffer's HoldsDeferredLight compares its stored view handle with g.LightView.Handle and also requires HasLightTarget. The replacement view is created while the old one still exists, so the handles differ and that check fails until the set is refreshed. If the target is dropped, HasLightTarget is false and the check fails as well. The boolean result serves callers that would rather act at once.

A zero light pass handle is a legitimate input. Today, Create with no pass and halfResLight true produces a buffer whose LightHalfRes is true and which has no light target. I keep that: the flags are recorded, BuildLight is skipped and HasLightTarget stays false. On a live buffer the same input drops an existing target. The result is true only if there was a target before or there is one afterwards, so changing flags with no target on either side returns false, as no view has changed.

Create can use the same operation after Build, which leaves one path for building the light target. Build receives only the target, so setting the flags afterwards should make no difference to it, and a new buffer's LightWrittenFrame is already -1. If the light step throws, its partial work is released before the exception reaches Create's catch, and Dispose then sees an empty _light whose zero handles are skipped. Nothing gets released twice, and the exception still propagates.

One misuse remains possible: switching between BeginLight and EndLight. The recorded pass would belong to the old framebuffer while EndLight could stamp the new target as written. Tracking an open pass just for this seems excessive, so the comment on the operation says not to do it. A change of pass handle always rebuilds, even if the two passes happen to be compatible; that should be rare and it keeps the rule simple.

Tests should pin down the sizes for odd extents under all four option combinations, the false result with an unchanged LightView for a repeated request, and a new view plus LightWrittenFrame of -1 after a real change. They should also cover dropping the target with a zero pass handle and bringing it back. The case I care about most is a failure during the switch, for example in framebuffer creation: the old view, framebuffer and flags must survive, and the partly built objects must each be released exactly once.

@@ -34,12 +34,21 @@
     private Vk.RenderPass _renderPass;
     private Vk.Framebuffer _framebuffer;
 
+    /// <summary>
+    /// The handles that are built, swapped and released together for the light target. All are zero
+    /// while no light pass is set. Pass is borrowed from the caller.
+    /// </summary>
+    private struct LightTarget
+    {
+        public Vk.Image Image;
+        public Vk.DeviceMemory Memory;
+        public Vk.ImageView View;
+        public Vk.Framebuffer Framebuffer;
+        public Vk.RenderPass Pass;
+    }
+
     // The deferred light target.
-    private Vk.Image _lightImage;
-    private Vk.DeviceMemory _lightMemory;
-    private Vk.ImageView _lightView;
-    private Vk.Framebuffer _lightFramebuffer;
-    private Vk.RenderPass _lightPass;
+    private LightTarget _light;
 
     private bool _disposed;
 
@@ -57,7 +66,8 @@
     // Last frame this G-buffer's scene-pass attachments were rendered into.
     public long WrittenFrame { get; set; } = -1L;
 
-    // Last frame the deferred light pass wrote this G-buffer's light target.
+    // Last frame the deferred light pass wrote this G-buffer's light target. Back to -1L when
+    // ReconfigureLight replaces or drops the target, since a new image holds no light yet.
     public long LightWrittenFrame { get; private set; } = -1L;
 
     // Last frame the compositor sampled this G-buffer's result. -1L ⇒ never sampled.
@@ -71,7 +81,7 @@
     public int Height { get; }
     public Vk.RenderPass RenderPass => _renderPass;
     public Vk.Framebuffer Framebuffer => _framebuffer;
-    public Vk.ImageView LightView => _lightView;
+    public Vk.ImageView LightView => _light.View;
     public Vk.ImageView LayerView(int layer) => _views[layer];
     public Vk.Sampler Sampler => _sampler;
 
@@ -80,20 +90,31 @@
     /// Rounds up when halving, for example Width 1281 with LightHalfRes gives HalfExtent(1281) =
     /// 641.
     /// </summary>
-    public int LightWidth => LightHalfRes ? HalfExtent(Width) : Width;
-    public int LightHeight => LightHalfRes ? HalfExtent(Height) : Height;
+    public int LightWidth => LightExtentFor(LightHalfRes, false).Width;
+    public int LightHeight => LightExtentFor(LightHalfRes, false).Height;
     public bool HazeRegion { get; private set; }
     /// <summary>
     /// The haze option doubles only the width, so 641 becomes 1282; the light image, its
     /// framebuffer and BeginLight's render area all use this width.
     /// </summary>
-    public int LightImageWidth => HazeRegion ? LightWidth * 2 : LightWidth;
-    /// <summary>
-    /// True only once BuildLight has created the light framebuffer, which means Create was given a
-    /// non-null light pass.
-    /// </summary>
-    internal bool HasLightTarget => _lightFramebuffer.Handle != 0;
-    internal Vk.Image LightImage => _lightImage;
+    public int LightImageWidth => LightExtentFor(LightHalfRes, HazeRegion).Width;
+    /// <summary>
+    /// True only while a complete light target is in place, which means the last light pass given
+    /// to Create or ReconfigureLight was non-null.
+    /// </summary>
+    internal bool HasLightTarget => _light.Framebuffer.Handle != 0;
+    internal Vk.Image LightImage => _light.Image;
+
+    /// <summary>
+    /// The light size for any pair of options, so a replacement target can be sized before its
+    /// options take effect.
+    /// </summary>
+    private (int Width, int Height) LightExtentFor(bool halfRes, bool hazeRegion)
+    {
+        int width = halfRes ? HalfExtent(Width) : Width;
+        int height = halfRes ? HalfExtent(Height) : Height;
+        return (hazeRegion ? width * 2 : width, height);
+    }
 
     /// <summary>
     /// The G-buffer framebuffer reuses the target's depth view, so the target must be live, must
@@ -124,60 +145,107 @@
         if (!Supports(target))
             return null;
 
-        // LightHalfRes and HazeRegion are set before the build steps run, because BuildLight reads
-        // LightImageWidth and LightHeight, which derive from them.
         var buffer = new VkSceneGBuffer(ctx, target.DebugId, target.Width, target.Height);
-        buffer.LightHalfRes = halfResLight;
-        buffer.HazeRegion = hazeRegion;
         try
         {
             buffer.Build(target);
-            if (lightPass.Handle != 0)
-                buffer.BuildLight(lightPass);
+            // Without a light pass this only records the options.
+            buffer.ReconfigureLight(lightPass, halfResLight, hazeRegion);
             return buffer;
         }
         catch
         {
-            // Dispose checks each handle for zero, so it can release whatever part of Build or
-            // BuildLight finished before the throw.
+            // Dispose checks each handle for zero, so it can release whatever part of Build
+            // finished before the throw; ReconfigureLight releases its own partial work.
             buffer.Dispose();
             throw;
         }
     }
 
+    // Switches the light pass and options of a live buffer without touching its scene layers.
+    // A null light pass drops the light target. Returns true when LightView changed, so holders
+    // of the old view must rebind. Must not be called between BeginLight and EndLight.
+    internal bool ReconfigureLight(Vk.RenderPass lightPass, bool halfResLight, bool hazeRegion)
+    {
+        if (lightPass.Handle == _light.Pass.Handle
+            && halfResLight == LightHalfRes
+            && hazeRegion == HazeRegion)
+            return false;
+
+        // The replacement is complete before any state changes, so a throw leaves the current
+        // target and options in use.
+        var next = new LightTarget();
+        try
+        {
+            if (lightPass.Handle != 0)
+            {
+                (int width, int height) = LightExtentFor(halfResLight, hazeRegion);
+                BuildLight(ref next, lightPass, width, height);
+            }
+        }
+        catch
+        {
+            ReleaseLight(next);
+            throw;
+        }
+
+        LightTarget previous = _light;
+        _light = next;
+        LightHalfRes = halfResLight;
+        HazeRegion = hazeRegion;
+        LightWrittenFrame = -1L;
+        ReleaseLight(previous);
+        return previous.Framebuffer.Handle != 0 || next.Framebuffer.Handle != 0;
+    }
+
+    // Deferred, because recorded frames may still use the target. Zero handles are skipped, so a
+    // partly built target is fine; the render pass stays with the caller.
+    private void ReleaseLight(in LightTarget light)
+    {
+        if (light.Framebuffer.Handle != 0)
+            _ctx.DeferDestroyFramebuffer(light.Framebuffer);
+        if (light.View.Handle != 0)
+            _ctx.DeferDestroyImageView(light.View);
+        if (light.Image.Handle != 0)
+            _ctx.DeferDestroyImage(light.Image);
+        if (light.Memory.Handle != 0)
+            _ctx.DeferFreeMemory(light.Memory);
+    }
+
     // The light target: a COLOR_ATTACHMENT that is also SAMPLED (the final
-    // composite samples it).
-    private void BuildLight(Vk.RenderPass lightPass)
+    // composite samples it). Each handle is stored in light as soon as it exists, so the caller
+    // can release them if a later step throws.
+    private void BuildLight(ref LightTarget light, Vk.RenderPass lightPass, int width, int height)
     {
         // Must match the attachment format in CreateLightRenderPass, or the framebuffer will not
         // be compatible with the light pass.
         const Vk.Format LightFormat = Vk.Format.R32G32B32A32Uint;
-        (_lightImage, _lightMemory) = _ctx.CreateImage(
-            (uint)LightImageWidth, (uint)LightHeight, LightFormat,
+        (light.Image, light.Memory) = _ctx.CreateImage(
+            (uint)width, (uint)height, LightFormat,
             Vk.ImageTiling.Optimal,
             Vk.ImageUsageFlags.TransferSrcBit | Vk.ImageUsageFlags.ColorAttachmentBit | Vk.ImageUsageFlags.SampledBit,
             Vk.MemoryPropertyFlags.DeviceLocalBit);
-        _lightView = _ctx.CreateImageView(_lightImage, LightFormat, Vk.ImageAspectFlags.ColorBit);
-        _lightPass = lightPass;
+        light.View = _ctx.CreateImageView(light.Image, LightFormat, Vk.ImageAspectFlags.ColorBit);
+        light.Pass = lightPass;
 
         // A local copy lets its address serve as PAttachments; it stays valid until
         // CreateFramebuffer returns.
-        Vk.ImageView attachment = _lightView;
+        Vk.ImageView attachment = light.View;
         var info = new Vk.FramebufferCreateInfo
         {
             SType = Vk.StructureType.FramebufferCreateInfo,
             RenderPass = lightPass,
             AttachmentCount = 1,
             PAttachments = &attachment,
-            Width = (uint)LightImageWidth,
-            Height = (uint)LightHeight,
+            Width = (uint)width,
+            Height = (uint)height,
             Layers = 1
         };
         Vk.Result result = _ctx.Api.CreateFramebuffer(_ctx.Device, &info, null, out Vk.Framebuffer framebuffer);
         if (result != Vk.Result.Success)
             throw new InvalidOperationException($"deferred light framebuffer: {result}");
-        // Stored only after success, so HasLightTarget stays false if creation throws.
-        _lightFramebuffer = framebuffer;
+        // Stored only after success, so a failed creation leaves no framebuffer to release.
+        light.Framebuffer = framebuffer;
     }
 
     // Its own one-color-attachment pass shape: final layout SHADER_READ_ONLY so the
@@ -257,8 +325,8 @@
         var begin = new Vk.RenderPassBeginInfo
         {
             SType = Vk.StructureType.RenderPassBeginInfo,
-            RenderPass = _lightPass,
-            Framebuffer = _lightFramebuffer,
+            RenderPass = _light.Pass,
+            Framebuffer = _light.Framebuffer,
             RenderArea = new Vk.Rect2D(new Vk.Offset2D(0, 0),
                                        new Vk.Extent2D((uint)LightImageWidth, (uint)LightHeight))
         };
@@ -405,14 +473,7 @@
             _ctx.DeferDestroyRenderPass(_renderPass);
         if (_sampler.Handle != 0)
             _ctx.DeferDestroySampler(_sampler);
-        if (_lightFramebuffer.Handle != 0)
-            _ctx.DeferDestroyFramebuffer(_lightFramebuffer);
-        if (_lightView.Handle != 0)
-            _ctx.DeferDestroyImageView(_lightView);
-        if (_lightImage.Handle != 0)
-            _ctx.DeferDestroyImage(_lightImage);
-        if (_lightMemory.Handle != 0)
-            _ctx.DeferFreeMemory(_lightMemory);
+        ReleaseLight(_light);
         // For each layer the view is queued before its image and the image before its memory, so
         // no object is queued ahead of something built on it.
         for (int i = 0; i < _images.Length; i++)
